The props bar can only be used by clicking its slots. That is awkward mid-game when the player wants to switch quickly between the sword, the bow and food. Number keys 1 to 9 should choose the matching slot, the same way clicking it does.

Today a slot is chosen through `PropBarItemPressed(index)`, or through `UpdatePropBarByEquipWeapon` when a weapon is equipped with a use card. It is wired to each cell's button and is, apart from equipping a weapon with a use card, the only path that changes `curSelectIndex` on player request. It plays the button sound, toggles the slot off when it is already selected, otherwise selects it, and tells `JBRoomLogic` which item is now held. The component has `Awake`, `Start` and `OnDestroy` but no per-frame hook, so nothing listens for keys.

I want the keys to behave exactly like a click, so the new `Update` simply calls `PropBarItemPressed(i)` when `Input.GetKeyDown(KeyCode.Alpha1 + i)` fires. I could set `curSelectIndex` directly and refresh. That would duplicate the toggle logic and the call into `JBRoomLogic`, and the two paths could drift apart. Reusing the existing method keeps one rule for selecting: press the held slot again and it is put away.

The bar is built with six cells, but the count comes from `propBarDataArray.Length`, so I loop over `Mathf.Min(propBarDataArray.Length, 9)` slots. Only keys 1 to 9 exist, and on a six-slot bar keys 7 to 9 map to nothing. If two number keys go down in the same frame, the first match wins and I return, so the selection does not flip twice in one frame. Tests drive the bar by clicking, and `Input.GetKeyDown` reports nothing when no key is pressed, so they are unaffected. A test could still check that key 3 selects index 2 and that pressing it again returns to -1. The class summary should also mention the keys, because it describes how slots are chosen.

For example, with nothing selected (`curSelectIndex` is -1), pressing 3 currently does nothing. With the new lines it calls `PropBarItemPressed(2)`, so `curSelectIndex` becomes 2, the item in slot 2 is equipped, and the logo moves there. Pressing 3 again sets `curSelectIndex` back to -1 and equips null, just as a second click on that cell does. Pressing 8 on the six-slot bar still does nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The props bar: a few slots filled from the bag or with weapons. The selected slot is what the
-/// local player holds. An empty slot is an ItemData with no tag and num 0.
+/// local player holds. An empty slot is an ItemData with no tag and num 0. A slot is chosen by
+/// pressing it or with the number keys 1 to 9, which act just like pressing it.
 /// </summary>
 public class UIPropsBarDirector : MonoBehaviour
 {
@@ -42,6 +43,20 @@
     void Start()
     {
         RefreshPropBar();
+    }
+
+    // number key n chooses slot n - 1, the same as pressing that slot
+    void Update()
+    {
+        int keyCount = Mathf.Min(propBarDataArray.Length, 9);
+        for (int i = 0; i < keyCount; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                PropBarItemPressed(i);
+                return;
+            }
+        }
     }
 
     /// <summary>
